The section selection tests fill each side's view model exactly once, from a fresh instance. Someone browsing a suite moves from one section to the next, so a view model that has already shown one side is probably asked to show another. Nothing checks that a profile, a glazing or a width from the earlier side does not linger, or that choosing the same side again does not inflate its widths. We want that covered against the sample catalogue, with every existing check kept, because stale or doubled figures would look perfectly believable on screen.

The present test takes the single data accessor from the group, loads one suite by name, picks the section with id 3 and creates two view models, side1 and side2. Each receives exactly one ApplyValues call, side1 with section.Side1 and side2 with section.Side2. Whatever is asserted afterwards therefore describes a view model that starts out empty. That is a fair check of looking things up in the database, but it only covers the first selection anyone makes.

The need comes from what ApplyValues is for. It writes into an object that already exists and does not return a new one, so its natural use is to be called again when the selection moves. I infer that the viewer keeps its two side view models and refills them. The WPF view model that would confirm this does not load under Mono, as the class summary says, so this remains to be checked. Either way, a method of this shape has to cope with a second call, and these lines never make one.

Two mistakes would slip through today. The first is a value written only when there is something to write: a side without a profile could leave the earlier name standing, and a fresh view model would hide that because its name is probably empty already. The second is a width that is accumulated and not set. Adding up from zero gives the right total once and the wrong one every time after.

I want one new test that drives a single view model through a sequence: the sash side, then the frame side, then the sash side again, and then the sash side once more. Going from the fuller side to the emptier one is the order that exposes leftovers. Coming back shows that clearing has not damaged anything, and the repeat with no other side in between is the case that exposes accumulation most directly.

For the expectation I compare the reused view model with one that is freshly filled from the same side, instead of writing out a second table of literals. The requirement is that history makes no difference, and the comparison says just that. It also lets me cover the frame side's glass position and widths without claiming numbers for them. The comparison runs over ten values: profile id, name and description, filling, GlassZ, TotalWidth, and the four widths under SectionWidthsExterior. A comparison alone could be satisfied by two objects that are wrong in the same way, so I also pin two literals on the reused one, the profile id after the frame side and the total width after the repeat.

Concretely, take section 3 and apply Side2 and then Side1 to the same object. The present lines never do this, so a leftover profile id of "3" would go unseen; the new test requires "-1". Now apply Side2 twice in a row. Again the present lines have no such step, and a total that adds onto itself would read "220" without any complaint. The new test requires "110", along with agreement with the fresh sash view model on all the other values.

Both tests need the data accessor and the loaded suite, so I move those two lookups into small private helpers and have the existing test use them. I considered doing the loading in the constructor and keeping the results in fields. However, xUnit does not call Dispose when a test class constructor throws, so a failing lookup there would leave the temporary directory behind. Called from the test body, the same failure still lets Dispose run. The lookups themselves stay as they are, with the same Single conditions, so the existing test gets the same suite and section as before.

Nothing outside the tests has to move for this. If the new test fails, that points at a real fault in how a side is refilled, and the right answer would be to mend that and leave the expectation alone. The class summary should also mention that already filled view models are covered, since it describes what these tests exercise. The section item checks at the end of the existing test remain where they are, because they concern a different object and gain nothing from a second selection.

@@ -13,8 +13,8 @@
     /// <summary>
     /// The SectionViewer's job as far as it runs under Mono: the database group made from a folder as the
     /// Launcher makes it, a suite of it loaded and one of its sections selected, which fills the sides'
-    /// view models. SectionViewerViewModel itself (its tree items and the Skia renderer control) is WPF and
-    /// does not load under Mono.
+    /// view models, new ones as well as ones already filled. SectionViewerViewModel itself (its tree items
+    /// and the Skia renderer control) is WPF and does not load under Mono.
     /// </summary>
     public sealed class SectionSelectionTests : IDisposable
     {
@@ -27,6 +27,11 @@
             _group = new DataAccessorContainerGroupFactory(false).CreateFromDirectory(_root + Path.DirectorySeparatorChar);
         }
 
+        private IDataAccessor GetDataAccessor() => _group.DataAccessorContainers.Values.Single().DataAccessor;
+
+        private static Suite LoadWindowSuite(IDataAccessor dataAccessor) =>
+            dataAccessor.GetSuiteBy(dataAccessor.GetSuiteDefinitions().Single(definition => definition.Name == "AL70 Window"));
+
         public void Dispose()
         {
             _group.Dispose();
@@ -36,10 +41,11 @@
         [Fact]
         public void SelectedSectionShowsItsSidesFromTheDatabase()
         {
-            IDataAccessor dataAccessor = _group.DataAccessorContainers.Values.Single().DataAccessor;
-            Suite suite = dataAccessor.GetSuiteBy(dataAccessor.GetSuiteDefinitions().Single(definition => definition.Name == "AL70 Window"));
+            IDataAccessor dataAccessor = GetDataAccessor();
+            Suite suite = LoadWindowSuite(dataAccessor);
             Section section = suite.Sections.Single(candidate => candidate.Id == 3);
 
+            // A new view model for each side, filled once.
             var side1 = new SectionSidesViewModel();
             var side2 = new SectionSidesViewModel();
             side1.ApplyValues(dataAccessor, suite, section.Side1);
@@ -68,5 +74,45 @@
             Assert.Equal("0", possibleSection.OrientationText);
             Assert.Equal("2", new PossibleSectionItem(dataAccessor, suite.Sections.Single(candidate => candidate.Id == 2)).IdText);
         }
+
+        [Fact]
+        public void SideSelectedLaterShowsNothingOfTheOneBefore()
+        {
+            IDataAccessor dataAccessor = GetDataAccessor();
+            Suite suite = LoadWindowSuite(dataAccessor);
+            Section section = suite.Sections.Single(candidate => candidate.Id == 3);
+            var frame = new SectionSidesViewModel();
+            var sash = new SectionSidesViewModel();
+            var reused = new SectionSidesViewModel();
+            frame.ApplyValues(dataAccessor, suite, section.Side1);
+            sash.ApplyValues(dataAccessor, suite, section.Side2);
+
+            // From the sash side to the frame side, which has no profile and no filling to overwrite the old ones.
+            reused.ApplyValues(dataAccessor, suite, section.Side2);
+            reused.ApplyValues(dataAccessor, suite, section.Side1);
+            Assert.Equal("-1", reused.ProfileId.Value);
+            AssertShowsTheSame(frame, reused);
+
+            // Back to the sash side, and the same side once more: its widths are not added to those already there.
+            reused.ApplyValues(dataAccessor, suite, section.Side2);
+            AssertShowsTheSame(sash, reused);
+            reused.ApplyValues(dataAccessor, suite, section.Side2);
+            Assert.Equal("110", reused.TotalWidth.Value);
+            AssertShowsTheSame(sash, reused);
+        }
+
+        private static void AssertShowsTheSame(SectionSidesViewModel expected, SectionSidesViewModel actual)
+        {
+            Assert.Equal(expected.ProfileId.Value, actual.ProfileId.Value);
+            Assert.Equal(expected.ProfileName.Value, actual.ProfileName.Value);
+            Assert.Equal(expected.ProfileDescription.Value, actual.ProfileDescription.Value);
+            Assert.Equal(expected.Filling.Value, actual.Filling.Value);
+            Assert.Equal(expected.GlassZ.Value, actual.GlassZ.Value);
+            Assert.Equal(expected.TotalWidth.Value, actual.TotalWidth.Value);
+            Assert.Equal(expected.SectionWidthsExterior.TotalWidth.Value, actual.SectionWidthsExterior.TotalWidth.Value);
+            Assert.Equal(expected.SectionWidthsExterior.BaseWidth.Value, actual.SectionWidthsExterior.BaseWidth.Value);
+            Assert.Equal(expected.SectionWidthsExterior.InsertionWidth.Value, actual.SectionWidthsExterior.InsertionWidth.Value);
+            Assert.Equal(expected.SectionWidthsExterior.SashWidth.Value, actual.SectionWidthsExterior.SashWidth.Value);
+        }
     }
 }
